LogDebug checks the DebugConsole registry switch only once per process. Turning debug output on for a client that is already misbehaving means restarting it, and the restart can make the problem go away before anything is logged. Turning it off again also needs a restart. The switch should be picked up while the process runs, within a short and predictable delay. Callers should be able to change that delay, including going back to reading it once per process, and to force an immediate re-read. A switch that is missing or unreadable should still mean debug off.

Today the private `DebugMode` getter is guarded by `_initialized`. On the first `LogDebug` call it opens `Software\CyviVia\ManagementSuite` under HKLM and converts the `DebugConsole` value with `Convert.ToBoolean`. In its `finally` block it sets `_initialized = true`, so nothing ever reads the registry again. The comment above that block says as much: a later change to DebugConsole takes effect only after a restart. That is the weakness. A debug switch that you can only flip by restarting the process is least useful exactly when you need it, because a restart resets whatever state caused the trouble.

Here is a concrete case. Say `DebugConsole` is 0 when the process starts and an administrator sets it to 1 five minutes later. Under the present lines the first `LogDebug` call caches false. Every later call skips `DebugFormat` for the rest of the process lifetime. With the change and the default interval of 30 seconds, the first `LogDebug` call at least 30 seconds after the last read opens the key again. It converts 1 to true, and from then on the debug messages reach `_logger`. The reverse also works: setting the value back to 0 silences them again after at most one interval.

I want a time-based refresh rather than reading the registry on every call. `LogDebug` can run in tight loops, and opening an HKLM key each time costs real time for a switch that changes perhaps once a day. A registry change notification would be another route, but it needs native calls the file does not use, and it adds a waiting handle to a static utility class. A cached value with a next-check deadline is cheap and easy to reason about. It also keeps the getter's current shape: check a condition, maybe read, return `_debugMode`.

The interval becomes a public static `DebugRefreshInterval`, defaulting to 30 seconds. `TimeSpan.Zero` means read on every call. `TimeSpan.MaxValue` means read once and never again, which matches today's behaviour for anyone who relies on it. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Changing the interval also resets the deadline, so the next `LogDebug` call reads the switch right away and the new interval counts from that read. Otherwise, shortening the interval from a large value would not take effect until the old deadline passed, which would surprise anyone setting it.

A public `RefreshDebugMode` lets a caller force the next `LogDebug` to re-read whatever the interval says. A support tool that has just written the registry value can call it and get debug output at once, without waiting up to 30 seconds.

The deadline is stored as a `long` of UTC ticks in `_nextDebugCheckTicks`, not as a `DateTime`. A 64-bit field can tear on a 32-bit process when one thread writes it while another reads it unlocked. `Interlocked.Read` and `Interlocked.Exchange` avoid that, and they need `System.Threading`, which the file does not yet import. `_debugMode` becomes volatile so the unlocked fast path sees the value a refreshing thread stored. I use UTC rather than local time so that daylight-saving jumps cannot push the next read an hour out or trigger a burst of reads.

The refresh itself is double-checked under a private `_debugLock`. The getter compares the current tick count against the deadline without locking. Only if the deadline has passed does it take the lock and compare again, then read the registry and move the deadline forward. Threads that arrive together during a refresh wait on the lock, see the new deadline, and return the value just read. So the registry is not hit once per waiting thread. This is stricter than `Init`, whose comment openly accepts a benign race. Here the stakes are a duplicate registry read rather than a duplicate wrapper, but the lock is cheap because it is taken only once per interval.

The deadline arithmetic has to saturate. `now + TimeSpan.MaxValue.Ticks` overflows a `long`. A small helper compares the interval against `DateTime.MaxValue.Ticks - now` and returns `long.MaxValue` when the sum would pass it. Since `DateTime.UtcNow.Ticks` can never reach `long.MaxValue`, the condition `now >= deadline` is then never true again, which is exactly "once per process". For `TimeSpan.Zero` the deadline equals `now`, so any later call, even in the same tick, satisfies `>=` and reads again.

The registry read moves into a private `ReadDebugSwitch` that returns a `bool` rather than assigning the field from inside a try block. It keeps the same key path, the same value name and the same `Convert.ToBoolean` rules, and it still closes the key in `finally`. The one deliberate difference is in the failure cases. A missing key, a missing value, or text that cannot be parsed all return false. Under the present code a failure on the single read also leaves debug off, because `_debugMode` starts false. With repeated reads, a failure after a successful "true" now turns debug off instead of leaving the old value in place. That matches what the registry actually says. For example, a value of "yes" throws `FormatException` inside `Convert.ToBoolean`. Today that gives false once and forever. After the change it gives false on each read until someone writes a parsable value.

`_initialized` goes away. It is private and nothing else uses it, and its role is taken by a zero deadline: `_nextDebugCheckTicks` starts at 0, which is below any real UTC tick count, so the first call reads the switch just as before. The comments that describe the old once-per-process rule need rewriting. That means the comment inside the getter and the one about the failed read not being retried. The comment in `LogDebug` gets a pointer to the refresh rule, since what it says about the switch versus the log4net level stays true.

Nothing else changes. `Log`, `SetLogger`, `GetLogger`, `LogPath` and `RollOverSize` are untouched. The logger still comes from `LogForNet.GetRollingLogLogger()`, which probably wraps the same `GetLogger("RollingLog")` call it does today. No setting that a server or saved data relies on moves: the key path and value name are exactly the same. The only difference a caller can observe is timing. A `LogDebug` call can now start or stop emitting partway through a process. Callers who depended on the switch being frozen can set `DebugRefreshInterval` to `TimeSpan.MaxValue` before their first debug call.

Tests should pin down several things. With `TimeSpan.Zero`, changing the value between two `LogDebug` calls changes whether the second emits. With `TimeSpan.MaxValue`, it does not, even after `RefreshDebugMode` has been used once and the value changes again. A negative interval throws. `RefreshDebugMode` makes the very next call re-read regardless of interval. An unparsable string yields no debug output. Writing HKLM in a test run needs elevation, so those tests probably belong with whatever fixture already controls that key, and they should restore the value afterwards. Running concurrency checks with many threads calling `LogDebug` across a deadline should show a single read per interval, but that is hard to observe without hooks. I would rather keep it as a review point than add test-only seams to this class.

@@ -1,6 +1,7 @@
 namespace CyviVia.ClientRollingLog
 {
     using System;
+    using System.Threading;
     using log4net;
     using Microsoft.Win32;
 
@@ -17,8 +18,12 @@
         protected static string _logPath;
 
         private static ILog _logger;
-        private static bool _initialized;
-        private static bool _debugMode;
+        private static volatile bool _debugMode;
+
+        // UTC ticks at which the DebugConsole switch is next read; 0 means "read on next use".
+        private static long _nextDebugCheckTicks;
+        private static readonly object _debugLock = new object();
+        private static TimeSpan _debugRefreshInterval = TimeSpan.FromSeconds(30);
 
         public RollingLog()
         {
@@ -28,6 +33,35 @@
         /// Stored only; nothing in RollingLog reads it.
         /// </summary>
         public static int RollOverSize { get; set; }
+
+        /// <summary>
+        /// How long the DebugConsole registry switch is trusted before LogDebug reads it again.
+        /// TimeSpan.Zero reads it on every LogDebug call; TimeSpan.MaxValue reads it once per process.
+        /// Setting this makes the next LogDebug call read the switch, and the new interval counts from
+        /// that read. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan DebugRefreshInterval
+        {
+            get
+            {
+                lock (_debugLock)
+                {
+                    return _debugRefreshInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+                lock (_debugLock)
+                {
+                    _debugRefreshInterval = value;
+                    Interlocked.Exchange(ref _nextDebugCheckTicks, 0);
+                }
+            }
+        }
 
         public static string LogPath
         {
@@ -47,7 +81,7 @@
         {
             Init();
             // DebugFormat is called only when the registry switch is on, whatever level the
-            // log4net configuration allows.
+            // log4net configuration allows. The switch is re-read as DebugRefreshInterval describes.
             if (DebugMode)
             {
                 _logger.DebugFormat(fmt, args);
@@ -91,40 +125,74 @@
             return _logger;
         }
 
+        /// <summary>
+        /// Discard the cached DebugConsole switch so that the next LogDebug call reads the registry
+        /// again, whatever DebugRefreshInterval says.
+        /// </summary>
+        public static void RefreshDebugMode()
+        {
+            Interlocked.Exchange(ref _nextDebugCheckTicks, 0);
+        }
+
         private static bool DebugMode
         {
             get
             {
-                // The registry is read at most once per process; a later change to DebugConsole
-                // takes effect only after a restart.
-                if (!_initialized)
+                // The registry is read again once DebugRefreshInterval has passed since the last
+                // read, so a change to DebugConsole takes effect without a restart. Only one thread
+                // reads at a time; threads arriving meanwhile wait and use the value just read.
+                long now = DateTime.UtcNow.Ticks;
+                if (now >= Interlocked.Read(ref _nextDebugCheckTicks))
                 {
-                    RegistryKey key = null;
-                    try
+                    lock (_debugLock)
                     {
-                        key = Registry.LocalMachine.OpenSubKey(@"Software\CyviVia\ManagementSuite");
-                        if (key != null)
+                        if (now >= Interlocked.Read(ref _nextDebugCheckTicks))
                         {
-                            // Convert.ToBoolean accepts a string such as "true" or a numeric
-                            // DWORD, where nonzero means true. A missing value converts null to
-                            // false, and text that cannot be parsed throws; that exception is
-                            // swallowed, leaving debug mode off.
-                            _debugMode = Convert.ToBoolean(key.GetValue("DebugConsole"));
+                            _debugMode = ReadDebugSwitch();
+                            Interlocked.Exchange(ref _nextDebugCheckTicks, NextCheckTicks(now, _debugRefreshInterval));
                         }
-                    }
-                    catch { }
-                    finally
-                    {
-                        if (key != null)
-                        {
-                            key.Close();
-                        }
-                        // Set in finally, so a failed read is not retried.
-                        _initialized = true;
                     }
                 }
                 return _debugMode;
             }
         }
+
+        private static long NextCheckTicks(long now, TimeSpan interval)
+        {
+            // Saturate instead of overflowing, so TimeSpan.MaxValue means the switch is never read again.
+            if (interval.Ticks >= DateTime.MaxValue.Ticks - now)
+            {
+                return long.MaxValue;
+            }
+            return now + interval.Ticks;
+        }
+
+        private static bool ReadDebugSwitch()
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(@"Software\CyviVia\ManagementSuite");
+                if (key != null)
+                {
+                    // Convert.ToBoolean accepts a string such as "true" or a numeric
+                    // DWORD, where nonzero means true. A missing value converts null to
+                    // false, and text that cannot be parsed throws; that exception is
+                    // swallowed below.
+                    return Convert.ToBoolean(key.GetValue("DebugConsole"));
+                }
+            }
+            catch { }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+            // A missing key, or a value that cannot be read or converted, turns debug mode off
+            // until a later read finds a usable value.
+            return false;
+        }
     }
 }
